In the create favorite dialog, the workspace can stop matching the selected project. Whichever workspace source reports last wins. Browsing another workspace in the project dropdown, a change of default workspace, a slow lookup for an earlier project, or picking the same project again after clearing it can all leave the favorite in the wrong workspace, with the wrong tags on offer. While a project is selected, its own workspace should always apply. Creating should be unavailable until that workspace is known. Without a project, the latest workspace reported should apply, as it does today.

The activation handler has three separate subscriptions that all write straight into `currentWorkspaceId`: the default workspace, the dropdown's `SelectedWorkspace`, and the workspace found by looking up the selected project. None of them knows about the others, so the value is simply whatever arrived last. The field's own comment says as much, and it also says that creation and both permission checks read it. The tag dropdown is scoped by the same id. A wrong value therefore affects the whole dialog and not just one label.

The rule I want is that a selected project decides the workspace, because a favorite that names a project belongs where that project lives. The default and dropdown workspaces are only hints for when there is no project. Today nothing expresses that priority. A default workspace change that arrives after the project lookup replaces the project's workspace, and so does browsing to another workspace in the dropdown.

The project chain has two further faults of its own. It filters out null ids before `DistinctUntilChanged`, so clearing the project is invisible to the comparison. It also uses `SelectMany(getProject)`, which keeps every lookup alive and lets answers land in whatever order they finish.

Take a default workspace of 1 and project 42, which lives in workspace 7. Selecting it moves the current id to 7. If the user then browses the dropdown to workspace 3 with 42 still selected, the present code sets the current id to 3 while the project stays 42. If the user next picks no project and then 42 again, the distinct check compares 42 with 42 and suppresses the second lookup, so the id stays at 3. With the new flow, browsing leaves it at 7, clearing the project gives 3, and picking 42 again runs a fresh lookup and gives 7.

The second example is about timing. Project 42 in workspace 7 is picked, then quickly project 43 in workspace 8, and the lookup for 43 answers first. At present the id becomes 8 and then 7 once the slow answer arrives, with 43 selected. In the new flow the lookup for 42 is abandoned as soon as 43 is selected, so 8 is the only answer that gets through.

I solve this by giving the hints a subject of their own, `workspaceIdWithoutProject`, and letting a single stream decide what goes into `currentWorkspaceId`. Each distinct project id, null included, is mapped to a workspace stream, and `Switch` keeps only the newest one. For null, that stream is the hints subject. For a project, it is the lookup. An update that only changes the task keeps the same project id, so it still triggers no second lookup.

A smaller option would be to keep the three writers and guard the first two with a check on the stored project id. That would stop the overwrites, but it would lose the hint that arrived in the meantime, so clearing the project would have nothing correct to return to. It would also leave the ordering fault in place. Moving `DistinctUntilChanged` ahead of the null filter fixes only the repeated pick. I prefer one place that holds the rule to three partial corrections.

Clearing a project needs some care. Today the id stays on that project's workspace until some other source reports, and I don't want to send the user back to the default workspace without reason. So a finished lookup also records its workspace in `workspaceIdWithoutProject`. If 42 is cleared with no browsing afterwards, the id stays at 7 exactly as now. If the user browsed to 3 after the lookup finished, then 3 is the most recent hint and applies.

There is also the short period while a lookup runs. `onProjectUpdate` handles the new selection immediately, but the workspace id is still the previous one until the answer comes. A quick create in that window would pair the new project with the old workspace. I therefore let the project stream start with null, meaning not known yet, and keep the answer in `isWorkspaceKnown`. The create command's availability now needs both `hasNeededData` and that flag.

I considered letting the command wait for the lookup instead. That would keep it enabled, but it would have to deal with the selection changing again while it waits. Making it unavailable is simpler, and the lookup is by local id, so the pause is probably too short to notice. The order inside `onWorkspaceIdChanged` matters for the same reason: the id is written first and reported as known afterwards, so the command never becomes available with the old value.

Threading needs attention because the lookup result now influences the command's availability. A task's answer may come back on a background thread, and a `ReactiveCommand` expects its availability to change on the main thread. I pass the answer through `RxApp.MainThreadScheduler`. The initial null is added after that step, so the command is disabled synchronously with the selection and not one dispatch later. An answer already queued for the main thread is also dropped if the project changes before it is delivered, because `Switch` has disposed that stream by then.

I don't want to hide a failed lookup. At present its error goes into `currentWorkspaceId`, and I keep that route by passing `currentWorkspaceId.OnError` to the subscription. The one difference is that the known flag stays false, so creating remains unavailable instead of throwing when it reads the workspace id. Recovering from such an error would be a separate decision, so I leave it alone.

For the hints I merge the default and dropdown streams into one subscription. The null filter and the distinct check on the dropdown stay as they are, and the merged stream completes only when both sources have. Both subjects that hold ids start at 1, so the value before the first report is what it was. The public surface doesn't move either: the two view models that open this dialog construct it from a root view model and an interactor factory, and that constructor signature is untouched. The comments that describe three equal writers, or availability based only on description and project, have to change with the behaviour.

Tests should drive the dropdown workspace and project selection with controllable lookups. They should pin that browsing or a default change does not move the workspace while a project is selected, that clearing the project picks up the latest hint, and that selecting the same project again restores its workspace. Two lookups finishing in reverse order should leave the later project's workspace in force. Finally, the create command should be unavailable while a lookup is pending even with a description filled in, and available once it answers, with the tag dropdown then on the same workspace.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that builds and submits a new favorite from a description, billable and public
  * flags, a project or task, and tags. The constructor wires the commands and the validation rule,
- * and the activation handler connects the streams. Three sources update one current workspace id:
- * the default workspace, the project dropdown's workspace and the selected project's workspace.
- * That id drives the public-favorite permission and the tag dropdown's workspace. Creating checks
+ * and the activation handler connects the streams. One current workspace id follows the selected
+ * project's workspace. Without a project it follows whichever was reported last: the default
+ * workspace, the project dropdown's workspace or the workspace of the project selected before.
+ * That id drives the public-favorite permission and the tag dropdown's workspace, and creating is
+ * unavailable until the id is known for the current selection. Creating checks
  * the feature permission, sends a DTO to the interactor, and pushes any failure into a stream that
  * feeds validation and a focus request; later edits clear it.
  */
@@ -58,14 +60,25 @@
         private readonly Subject<Unit> closeDialog = new Subject<Unit>();
         /// <summary>
         /// Has no initial value, so the create command's availability only follows what
-        /// hasNeededData emits once activation has subscribed it.
+        /// hasNeededData and isWorkspaceKnown give once activation has subscribed it.
         /// </summary>
         private readonly Subject<bool> canCreateFavorite = new Subject<bool>();
         /// <summary>
-        /// Holds the latest workspace id from whichever source emitted last. Creation and both
-        /// permission checks read it.
+        /// Holds the workspace id that belongs to the current project selection. Only
+        /// onWorkspaceIdChanged writes ids to it. Creation and both permission checks read it.
         /// </summary>
         private readonly BehaviorSubject<long> currentWorkspaceId = new BehaviorSubject<long>(1L);
+        /// <summary>
+        /// Holds the workspace id to use while no project is selected. The default workspace, the
+        /// project dropdown's workspace and finished project lookups update it, and the last one
+        /// wins.
+        /// </summary>
+        private readonly BehaviorSubject<long> workspaceIdWithoutProject = new BehaviorSubject<long>(1L);
+        /// <summary>
+        /// False while the selected project's workspace is still being looked up. In that time
+        /// currentWorkspaceId holds the id of the previous selection.
+        /// </summary>
+        private readonly BehaviorSubject<bool> isWorkspaceKnown = new BehaviorSubject<bool>(false);
         /// <summary>
         /// A null value means there is no failure. The validation rule passes only while the latest
         /// value is null.
@@ -113,8 +126,8 @@
                 new TagComboBoxViewModel.Input(EntityCreationOrigin.FavoriteView)
                 );
 
-            // The command's availability comes from canCreateFavorite, which combines description
-            // and project selection.
+            // The command's availability comes from canCreateFavorite, which combines description,
+            // project selection and whether the workspace of that selection is known.
             CreateFavorite = ReactiveCommand.CreateFromTask(createFavorite, canCreateFavorite);
 
             // The rule is valid when the last pushed failure is null. Otherwise getFailureMessage
@@ -131,19 +144,21 @@
 
         private async Task onActivated(CompositeDisposable disposable)
         {
-            interactorFactory.Workspaces
+            var defaultWorkspaceId = interactorFactory.Workspaces
                 .ObserveDefaultWorkspaceId()
-                .Execute()
-                .Subscribe(currentWorkspaceId)
-                .DisposeWith(disposable);
+                .Execute();
 
             // Null workspaces are filtered out and repeated ids are skipped, so only real
-            // workspace changes overwrite the current id.
-            this.WhenAnyValue(vm => vm.ProjectComboBoxViewModel.ProjectDropdownViewModel.SelectedWorkspace)
+            // workspace changes are reported.
+            var dropdownWorkspaceId = this.WhenAnyValue(vm => vm.ProjectComboBoxViewModel.ProjectDropdownViewModel.SelectedWorkspace)
                 .Select(workspace => workspace?.Id)
                 .WhereHasValue()
-                .DistinctUntilChanged()
-                .Subscribe(currentWorkspaceId)
+                .DistinctUntilChanged();
+
+            // Neither source touches the current id directly. They only decide which workspace
+            // applies while no project is selected.
+            defaultWorkspaceId.Merge(dropdownWorkspaceId)
+                .Subscribe(workspaceIdWithoutProject)
                 .DisposeWith(disposable);
 
             // Seeds the project combo with the stored project and task ids before the
@@ -162,15 +177,15 @@
             projectChanged.Subscribe(onProjectUpdate)
                 .DisposeWith(disposable);
 
-            // Looks up the chosen project by local id and moves the current workspace to that
-            // project's workspace.
+            // Every change of project, including a change to no project, starts a new workspace
+            // stream. Switch abandons the previous one, so a late lookup for a project that is no
+            // longer selected is ignored. Updates that only change the task are skipped.
             projectChanged
                 .Select(update => update.Id)
-                .WhereHasValue()
                 .DistinctUntilChanged()
-                .SelectMany(getProject)
-                .Select(project => project.WorkspaceId)
-                .Subscribe(currentWorkspaceId)
+                .Select(observeWorkspaceIdFor)
+                .Switch()
+                .Subscribe(onWorkspaceIdChanged, currentWorkspaceId.OnError)
                 .DisposeWith(disposable);
 
             // Each distinct workspace id triggers a SetFavoritesAsPublic permission query, and the
@@ -184,8 +199,9 @@
             var descriptionObservable = this.WhenAnyValue(vm => vm.Description);
 
             // Recomputes whether creation is allowed each time the description or project
-            // selection changes.
+            // selection changes, and when the workspace of the selection becomes known.
             descriptionObservable.CombineLatest(projectChanged, hasNeededData)
+                .CombineLatest(isWorkspaceKnown, (hasData, isKnown) => hasData && isKnown)
                 .Subscribe(canCreateFavorite)
                 .DisposeWith(disposable);
 
@@ -279,6 +295,36 @@
         /// </summary>
         private Task<Project> getProject(long id) =>
             interactorFactory.Projects.GetById(id, EntityIdType.Local).Execute();
+
+        /// <summary>
+        /// Without a project the result follows workspaceIdWithoutProject. With a project it is
+        /// null until the lookup answers, and then the id of the project's workspace.
+        /// </summary>
+        private IObservable<long?> observeWorkspaceIdFor(long? selectedProjectId)
+        {
+            if (!selectedProjectId.HasValue)
+                return workspaceIdWithoutProject.Select(id => (long?)id);
+
+            // The answer may arrive on a background thread, but it changes the availability of the
+            // create command, so it is handed over on the main thread. It is also remembered, so
+            // that clearing the project stays in the same workspace.
+            return Observable.FromAsync(() => getProject(selectedProjectId.Value))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(project => project.WorkspaceId)
+                .Do(workspaceIdWithoutProject.OnNext)
+                .Select(id => (long?)id)
+                .StartWith(default(long?));
+        }
+
+        private void onWorkspaceIdChanged(long? workspaceId)
+        {
+            // The id is written before it is reported as known, so the create command never
+            // becomes available with the id of the previous selection.
+            if (workspaceId.HasValue)
+                currentWorkspaceId.OnNext(workspaceId.Value);
+
+            isWorkspaceKnown.OnNext(workspaceId.HasValue);
+        }
         
         private void updateTagsWorkspaceId(long workspaceId) => TagComboBoxViewModel.TagsDropdownViewModel.WorkspaceId.Accept(workspaceId);
 
